During point selection, one enemy can be tapped without limit and soak up every tap. Hold each enemy to the shot limit the HUD already defines, and begin shooting as soon as no living enemy can take another tag, so players neither waste taps nor wait.

IsCharacterValidToMark answers true for every character, so nothing about an enemy's existing tags ever makes it ineligible. The ability therefore has a check for who may be marked, but the check carries no rule. A player tapping quickly can pile every remaining tap onto one target. The class already has maxShotsOnSamePoint, whose name states the intended rule, so I only need the check to honour it.

I put the limit in that check rather than in the code that raises a point's count. The tap handling probably consults it both for a direct hit and when it searches for a nearby enemy, so a full enemy is refused before a tap is spent, and a tap on it can still go to an eligible neighbour. An enemy with no entry in _points stays valid, which keeps the start of an activation as it is.

The limit alone would create a dull wait. LateUpdate leaves Selecting only when the timer stops or _tapsLeft.count reaches zero, and with every enemy full the leftover taps can never be spent. So I add a third reason to move on: at least one living enemy exists and none of them is still valid. Dead enemies are skipped so they cannot hold the phase open, and an empty scene does not trigger the switch, leaving the countdown in charge there. HudScreen hooks its UpdateState to onShootingPhase, so it may simply be called earlier than before.

Take a limit of 2, one living enemy with a count of 2, three taps left and the timer running. Today the enemy is still valid and selection carries on; with the new rule it is invalid and StartShootingPhase runs in the next LateUpdate. With a second, untagged living enemy, selection continues in both cases. A test should pin down those two situations, plus a scene with no living enemies, where only the timer or the taps may end the phase.

@@ -2,7 +2,8 @@
  * Runs a two-phase tag-and-shoot ability. Activate starts the Selecting phase with bullet time, a
  * countdown, and outlines and hint markers on enemies. Taps reported by HudTouch then mark enemies
  * into _points, one ShootingPoint per character, each counting its taps. LateUpdate switches to
- * Shooting when the countdown ends or the taps run out, pulls the player out of cover and keeps
+ * Shooting when the countdown ends, the taps run out or every living enemy is fully tagged,
+ * pulls the player out of cover and keeps
  * the marks on screen. During Shooting, each shot the player fires damages the current point's
  * target directly and spends one count. Once _points has been empty for 0.5 seconds of game time,
  * Deactivate restores normal play. Init must be called before Activate, which uses the HudTouch.
@@ -497,7 +498,24 @@
 
 	private bool IsCharacterValidToMark(Character c)
 	{
-		return true;
+		// A character that is already owed the maximum number of shots takes no more taps.
+		ShootingPoint point;
+		return !_points.TryGetValue(c, out point) || point.count < maxShotsOnSamePoint;
+	}
+
+	private bool AreAllEnemiesFullyTagged()
+	{
+		// False when there is no living enemy, so an empty scene waits for the countdown.
+		bool anyTagged = false;
+		foreach (var character in Scene.Enemies)
+		{
+			if (character.IsNotAlive())
+				continue;
+			if (IsCharacterValidToMark(character))
+				return false;
+			anyTagged = true;
+		}
+		return anyTagged;
 	}
 
 	private bool TryRemovePoint(Character character)
@@ -539,9 +557,9 @@
 
 		if (IsSelectingPhaseActive())
 		{
-			// Either the countdown ending or the last tap being spent moves the ability to
-			// Shooting; this is checked once per frame.
-			if (!_selectingPhaseTimer.IsRunning() || _tapsLeft.count <= 0)
+			// The countdown ending, the last tap being spent or no enemy being left to tag moves
+			// the ability to Shooting; this is checked once per frame.
+			if (!_selectingPhaseTimer.IsRunning() || _tapsLeft.count <= 0 || AreAllEnemiesFullyTagged())
 			{
 				StartShootingPhase();
 			}
